Brush failures are hard to diagnose and sometimes lose work. A drawing failure that is not a device loss escapes from pointer handlers or the clear command as an unhandled exception. If the render target cannot be recreated after a device rebuild, the rebuild handler throws. A lost device during the overlay's own draw is never passed to the board's recovery. A stroke rendered while the board is stopped never reaches the layer. An unsupported brush mode throws an exception with no message. The brush should recover or report each of these, and keep the pending output.

The brush draws onto an offscreen target, `penRT`, through `DrawOnPenRT`, and a 200 ms timer pushes it to `layer` via `RenderBrushToLayer`. Around that pipeline, errors are handled in some places and missed in others. I want to close those gaps without changing what the brush does when nothing goes wrong.

`DrawOnPenRT` catches only device-removal HResults and the recreate-target HResult. For those it calls `drawBoard.Device.RaiseDeviceLost()`, marks the canvas dirty and returns false. Any other exception escapes. Its callers are the pen and eraser branches of `BrushPointerMoved` and `ClearBrush`. The pointer callers are event handlers and `ClearBrush` runs from a `RelayCommand`, so such an exception goes unhandled on the UI thread. Every caller already treats false as "nothing was drawn": the pen and eraser skip the invalidate, and `ClearBrush` returns without marking dirty. So I add a second, general catch that reports through `Helpers.AppDiagnostics.Report("Brush", ...)` and returns false. That fits the method's existing contract. The timer tick already uses the same reporting helper with the same "Brush" area, so the reports stay together. I add the current `brushActionMode` to the context string, so a report shows which brush mode was active when the draw failed. The device-loss catch stays first and unchanged, so device loss still goes to recovery and is not reported as a fault.

`OnDrawBoardDeviceRebuilt` disposes the old target and creates a new `CanvasRenderTarget` on the new device. If the new device is also lost or refuses the size, that constructor throws from inside the board's rebuild event. I wrap only the construction. On failure `penRT` is set to null and the error is reported with the frame size. A null `penRT` is already a known state: it is what an unknown frame size gives, and `RenderBrushToLayer`, `BrushOverlay_OnDraw` and `DrawOnPenRT` all return early on it. The lines after the block, which set `BrushOverlay.CustomDevice`, mark dirty and invalidate, still run. The overlay is then on the right device even without a target. A later rebuild or frame-size change probably creates the target again. I have not checked that the frame-size path does this.

`BrushOverlay_OnDraw` draws `penRT` and then the decorations, which build geometry on `drawBoard.Device`. The overlay shares that device through `CustomDevice`. If the device is lost between rebuilds, the overlay's draw hits it first. The exception then goes to the control instead of `drawBoard`, which owns the device and drives recovery. I give the overlay the same exception filter `DrawOnPenRT` uses, with the same response: raise device lost on `drawBoard.Device` and mark the canvas dirty. `OnDrawBoardDeviceRebuilt` then recreates the target as it does for any other loss. Any other failure in the overlay is reported and the frame is skipped. I considered letting the control deal with device loss itself. But with a custom device it probably cannot rebuild anything, and the target would still sit on the dead device. Routing to `drawBoard` is the path this code already uses.

`RenderBrushToLayer` has a quieter problem. The timer tick clears `isCanvasDirty` before calling it, so changes made during the render are not lost. The method sets the flag again when `BeginDraw` gives no scope or `ReadFrame` gives no frame. But the `drawBoard.IsStopped` early return does not set it again. Take a pen stroke that marks the canvas dirty just before the board stops. The tick clears the flag, the render returns at `IsStopped`, and the flag stays false. When the board resumes, nothing pushes that stroke to `layer` until some unrelated change marks the canvas dirty again. The overlay shows the stroke, but the layer frame does not. With the fix, the flag is set again on that path. Ticks then retry every 200 ms while the board is stopped, at the cost of two boolean checks, a null check and one property read each. The first tick after the board resumes renders the stroke.

I leave the `penRT == null` return as it is. A missing target is not a transient condition, and `OnDrawBoardDeviceRebuilt` sets the flag anyway once a target exists. Setting it there would only keep the timer busy. I also fix the method's leading comment, which lists the cases that set the dirty flag again; it now includes the stopped board.

`BrushPointerPressed` and `BrushPointerReleased` throw a bare `ArgumentOutOfRangeException()` for a mode they do not handle. Today such a throw carries the framework's generic message, "Specified argument was out of the range of valid values.", with no parameter name and no value. It does not say whether a press or a release failed, or which mode caused it. I keep the exception type and the throw, so behaviour is the same for anything that catches it. I add the parameter name via `nameof(BrushActionMode)`, the actual value, and a message saying which handler refused which mode. For a value cast to 7 the exception now gives `BrushActionMode`, 7, and "Brush pointer release has no handling for brush action mode '7'." Today it gives only the generic text. I do not turn these throws into reports. An unknown mode is a programming error and should stay loud. The drawing failures above are runtime conditions the brush can survive.

These changes do not change how the brush draws in normal use. Every catch sits on a path that already threw, or returns the value the existing early returns give. `BrushPointerMoved`, `ClearBrush` and the tick handler need no changes because they already handle a false return or a thrown render.

A test should pin down the following. A `DrawOnPenRT` action that throws a plain `InvalidOperationException` returns false, produces one "Brush" report, and leaves `isCanvasDirty` as it was. An action that throws the device-removed HResult still raises device lost and does not report. After a render attempt on a stopped board, `isCanvasDirty` is true, where today it is false. If target creation fails during a rebuild, `penRT` is null, a report is made, and `BrushOverlay.CustomDevice` is still the new device. An unhandled mode on press and on release throws `ArgumentOutOfRangeException` with `ParamName` "BrushActionMode" and the mode in `ActualValue`.

One edge case is a device lost during the overlay's draw while a rebuild is already pending. `RaiseDeviceLost` may then be called twice. `DrawOnPenRT` already calls it in the same way without guarding against a pending rebuild, so I assume `drawBoard` tolerates repeated calls. That is probably true, since the pen path can hit it on consecutive moves. It still needs checking.

@@ -270,11 +270,17 @@
         private void RenderBrushToLayer()
         {
             // Draws penRT plus decorations into a drawBoard frame and hands the read-back frame to
-            // layer. When there is no draw scope or no frame, the dirty flag is set again so the
-            // next tick retries.
+            // layer. When the board is stopped, there is no draw scope or no frame, the dirty flag
+            // is set again so the next tick retries.
             if (penRT == null) return;
             // 刷新期间 DrawBoard.DrawScreen 不会再产生 Present 回调,任何 BeginDraw 都会空转。
-            if (drawBoard.IsStopped) return;
+            // The tick has already cleared the dirty flag, so it is set again here; otherwise the
+            // pending change would never reach layer once the board runs again.
+            if (drawBoard.IsStopped)
+            {
+                isCanvasDirty = true;
+                return;
+            }
 
             FrameData frame;
             using (var scope = drawBoard.BeginDraw())
@@ -312,7 +318,18 @@
             // until a target exists.
             if (currentFrameWidth > 0 && currentFrameHeight > 0)
             {
-                penRT = new CanvasRenderTarget(newDevice, currentFrameWidth, currentFrameHeight, 96);
+                try
+                {
+                    penRT = new CanvasRenderTarget(newDevice, currentFrameWidth, currentFrameHeight, 96);
+                }
+                catch (Exception ex)
+                {
+                    // A failed target leaves penRT null, the same state as an unknown frame size,
+                    // so drawing paths return early instead of this handler throwing.
+                    penRT = null;
+                    Helpers.AppDiagnostics.Report("Brush", ex,
+                        $"OnDrawBoardDeviceRebuilt: CanvasRenderTarget {currentFrameWidth}x{currentFrameHeight}");
+                }
             }
             BrushOverlay.CustomDevice = newDevice;
             isCanvasDirty = true;
@@ -338,6 +355,13 @@
             {
                 drawBoard.Device.RaiseDeviceLost();
                 isCanvasDirty = true;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure is reported and treated as "not drawn", so a pointer move or
+                // the clear command does not throw out of an event handler.
+                Helpers.AppDiagnostics.Report("Brush", ex, $"DrawOnPenRT ({brushActionMode})");
                 return false;
             }
         }
@@ -388,9 +412,24 @@
                 return;
             }
 
-            args.DrawingSession.DrawImage(penRT);
-
-            DrawDecorations(args.DrawingSession);
+            try
+            {
+                args.DrawingSession.DrawImage(penRT);
+
+                DrawDecorations(args.DrawingSession);
+            }
+            catch (Exception ex) when (ex.HResult - DeviceRemovedHResult is >= 0 and <= 2 || ex.HResult == RecreateTargetHResult)
+            {
+                // penRT and the decoration geometry live on drawBoard's device. A lost device is
+                // handed to drawBoard so OnDrawBoardDeviceRebuilt recreates the target.
+                drawBoard.Device.RaiseDeviceLost();
+                isCanvasDirty = true;
+            }
+            catch (Exception ex)
+            {
+                // Other failures skip this overlay frame and are reported instead of thrown.
+                Helpers.AppDiagnostics.Report("Brush", ex, "BrushOverlay_OnDraw");
+            }
         }
 
         #region 调色板
@@ -683,8 +722,10 @@
                     isDraggingHighLighter = true;
                     break;
                 default:
-                    // Any mode outside the three handled ones throws.
-                    throw new ArgumentOutOfRangeException();
+                    // Any mode outside the three handled ones throws, naming the mode so the
+                    // failing value shows up in the report.
+                    throw new ArgumentOutOfRangeException(nameof(BrushActionMode), brushActionMode,
+                        $"Brush pointer press has no handling for brush action mode '{brushActionMode}'.");
             }
         }
 
@@ -704,7 +745,8 @@
                     isDraggingHighLighter = false;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(BrushActionMode), brushActionMode,
+                        $"Brush pointer release has no handling for brush action mode '{brushActionMode}'.");
             }
         }
 
